The Sicredi V1 collection webhook configuration documents that messages live under "receive/{id}/messages/..." relative to its registration URL, but only as a comment. Any code that needs such an address has to spell out the layout, choose between production and test, and join the pieces itself, and the "ID DO WEBHOOK" parameter name is likewise only prose. Let the configuration supply the relative path and the full address of a webhook's messages for either environment, with ids and further path parts safely escaped. A blank id must be refused with a clear message, and code should be able to refer to the parameter name. Existing settings stay unchanged.

The configuration holds the two registration bases, `UriRegistro` and `UriRegistroTeste`, and the comment above them says they are the base of relative paths of the form "receive/{id}/messages/...". That sentence is the only place here where the layout is expressed. The class knows where the relay is and how its paths look, yet it gives callers only the first half in usable form. The comment on `ParametrosApi` has the same problem: it names "ID DO WEBHOOK" as a required parameter, but nothing in code carries that name.

The joining is less trivial than it looks. Both bases end in "/api" with no trailing slash. If someone combines such a base with "receive/abc/messages" through the two-argument `Uri` constructor, the standard resolution rules replace the last segment, so "api" disappears and the request goes to "/receive/abc/messages" on the host. Plain concatenation without a separator is wrong too, giving "/apireceive/abc/messages". The right result ends in "/api/receive/abc/messages", and the class that owns the base is the sensible place to guarantee it.

I could add a trailing slash to the two properties instead, which would make `Uri` combine correctly. But those are public settings, and `UriRegistro` is the value meant to be shown to the user; it may also have been saved somewhere or be concatenated with a slash already. Changing it risks double slashes and mismatches, so I leave the values alone and put the separator in the new code.

I want two operations. `MontarCaminhoMensagens` returns the relative path and needs nothing from an instance, so it can be static. `MontarUriMensagens` picks the base from a boolean for the test environment and puts the path after it. Keeping the path separate helps code that already has a client configured with a base, and it means the layout is written only once. The comment leaves the part after "messages/" open, so I accept any number of further segments rather than guess at specific operations.

Escaping applies per segment. With the id "abc" and no further segments the path is "receive/abc/messages", without a trailing slash. With the id " abc " the surrounding spaces are trimmed and the result is the same, which suits a value a user probably types or pastes. With "abc 1" and the segment "a/b" the path is "receive/abc%201/messages/a%2Fb", so a slash inside a value cannot change the shape of the path. The consequence is that a query string cannot be passed as a segment, because its question mark would be escaped; the documentation has to say that the caller appends it.

A blank id needs a decision. Letting it through would produce "receive//messages", a well-formed string that can only fail later at the relay. The comment already says queries cannot run without the parameter, so an `ArgumentException` that names it is the honest answer. For that message, and for whoever fills the list, I expose the name as the constant `NomeParametroIdWebHook` and point the `ParametrosApi` comment at it. I do not look the id up in the list: how an `IParametroApi` exposes its name and value still has to be checked, so taking the id as an argument is safer.

Compatibility is simple. The webhook processing class creates this configuration with the parameterless constructor and assigns it to its `IntegracaoWebHookApi` property; that constructor keeps starting with an empty list. If that property is typed as the interface, which is probable, the processor would need the concrete type to ask for a full address, while the static path stays reachable by class name. I do not widen `IIntegracaoWebHookApi`, since its other implementations would then have to follow.

Tests should pin the exact path for a simple id, the trimming, the escaping of a space and a slash, and several segments in order. They should also check that the full address starts with `UriRegistro` in production and `UriRegistroTeste` in test, followed by a single slash, and that null, empty and whitespace ids all raise `ArgumentException`.

@@ -1,6 +1,7 @@
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.WebHook.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.Sicredi.Cobranca
@@ -8,10 +9,16 @@
     /// <summary>
     /// Static configuration for the Sicredi V1 collection webhook, read through the same relay as
     /// the Sicoob one. Only the registration URL is shown to the user; no token, authentication
-    /// keys, certificate or credentialing are used.
+    /// keys, certificate or credentialing are used. It also builds the addresses from which the
+    /// messages of a webhook are read.
     /// </summary>
     public class IntegracaoWebHookCobrancaSicrediApiV1 : IIntegracaoWebHookApi
     {
+        /// <summary>
+        /// Name of the parameter that holds the webhook id used in the message addresses.
+        /// </summary>
+        public const string NomeParametroIdWebHook = "ID DO WEBHOOK";
+
         public IntegracaoWebHookCobrancaSicrediApiV1()
         {
             ParametrosApi = new List<IParametroApi>();
@@ -33,7 +40,8 @@
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL WebHook Cobrança Sicredi";
         /// <summary>
-        /// Base of the relative paths "receive/{id}/messages/...".
+        /// Base of the relative paths "receive/{id}/messages/...", which are built by
+        /// <see cref="MontarCaminhoMensagens"/>. It has no trailing slash.
         /// </summary>
         public string UriRegistro => "https://webhook-relay.example/api";
         public string UriRegistroTeste => "https://webhook-relay-stg.example/api";
@@ -58,7 +66,8 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
 
         /// <summary>
-        /// Starts empty. It must receive the "ID DO WEBHOOK" parameter before queries can run.
+        /// Starts empty. It must receive the parameter named by
+        /// <see cref="NomeParametroIdWebHook"/> before queries can run.
         /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
         public TipoWebHookEnum TipoWebHookEnum => TipoWebHookEnum.Cobranca;
@@ -66,5 +75,34 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Builds the path of the messages of a webhook, relative to <see cref="UriRegistro"/>.
+        /// Each extra segment is escaped, so a query string has to be appended by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The webhook id is blank.</exception>
+        public static string MontarCaminhoMensagens(string idWebHook, params string[] segmentos)
+        {
+            if (string.IsNullOrWhiteSpace(idWebHook))
+                throw new ArgumentException($"Informe o parâmetro \"{NomeParametroIdWebHook}\".", nameof(idWebHook));
+
+            var caminho = $"receive/{Uri.EscapeDataString(idWebHook.Trim())}/messages";
+            foreach (var segmento in segmentos)
+                caminho += "/" + Uri.EscapeDataString(segmento);
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Builds the full address of the messages of a webhook, in production or in test.
+        /// </summary>
+        /// <exception cref="ArgumentException">The webhook id is blank.</exception>
+        public string MontarUriMensagens(string idWebHook, bool ambienteTeste, params string[] segmentos)
+        {
+            var uriBase = ambienteTeste ? UriRegistroTeste : UriRegistro;
+
+            // Joined as text: combining through Uri would drop the last segment of the base.
+            return $"{uriBase}/{MontarCaminhoMensagens(idWebHook, segmentos)}";
+        }
     }
 }
